The reward popup depends on scene services that are sometimes absent, and it fails badly without them. If the button sound object is missing, Back, watch ad and remove ads all stop before doing their job, so the player can be stuck in the popup. If the ads service is missing, tapping watch ad fails with nothing on screen. If analytics is missing, a spin pays out and then errors. A missing sound or analytics service should only cost that sound or report, a missing ads service should tell the player that no ads are available, and each case should leave a clear console message.

The three button handlers, onBack, watchAdd and BuyRemoveAds, all start with the same chained call: find the object named UIButtonSounds, take its SetSoundVolume component, play the click. The comment in onBack admits that the object must exist. When it does not, GameObject.Find returns null, the GetComponent call on it throws a NullReferenceException, and the rest of the handler never runs. The least important line in each handler therefore decides whether the important ones happen.

The worst case is onBack. With no UIButtonSounds object in the scene, a tap today throws before Destroy is reached, so the popup stays open, and every further tap does the same. GameObject.Find also only returns active objects, so a sound object that is merely deactivated has the same effect as one that was never placed. With the new code the same tap logs a warning that names UIButtonSounds and SetSoundVolume, and then the panel is destroyed as usual.

I want one private helper, PlayButtonSound, rather than the same check written out three times. It looks the object up, then the component, and treats either being absent as one situation: a warning and an early return. The lookup still happens on each tap, as it does now. Keeping a reference from OnEnable would be another way, but it would change when the object has to be present, and that is a separate question from surviving its absence. The comment about the object having to exist stops being true, so it gives way to one on the helper that describes the new behaviour.

The watch-ad button has a second dependency. After the sound, watchAdd goes straight to AdsManager.instance.onAdSuccess, and a null instance throws there. The player taps, and nothing on screen explains why no ad appears. Unlike the click sound, this one cannot be skipped, because without the ads manager the button has nothing to offer. So I check it once, right after the sound, and return before any listener is touched.

For what the player sees in that case, the class already has a NoAds panel, and the host scene gives it the text "No ads available". That is an accurate statement when the ads service is absent, so I show it instead of inventing new wording. NoInternet would be the other candidate, but AdsManager opens that one itself, and claiming a connection problem here would be a guess. How NoAds is dismissed still has to be checked in the real prefab; probably it carries its own close control, as popups of this sort usually do.

The payout handlers have the opposite order of events. RewardWheelSpun and DailyRewardWheelSpun both credit BunnyBank first and then call ResourceEvent on GAManager.instance. Take a spin of 5 with no GAManager: today the bank receives the 5, then the handler throws a NullReferenceException back into whatever raised the event, which is probably the wheel finishing its animation. With the new code the bank receives the same 5, a warning says that the WatchAdReward reward of 5 was paid but not reported, and the handler returns normally.

Both calls are identical except for the item id, so they move into a second private helper, ReportReward, which takes the amount and that id. The flow type, the "BunnyBank" and "Bunny" strings and the two ids are passed exactly as today, since analytics dashboards may depend on them. I considered wrapping the calls in a try/catch instead, but that would also swallow genuine faults inside ResourceEvent. The weakness I can name is the missing instance, so that is all I handle.

The severities differ on purpose. A lost click or a lost report is a warning, because the player still gets what was asked for. A missing AdsManager is logged as an error, because a whole feature is unavailable. The messages say what is missing and what the consequence is, which a bare NullReferenceException does not. They repeat on each tap, and I accept that: it happens only in a misconfigured scene, at the pace of a finger.

Nothing changes when the services are there. The click still comes first in each handler, the remove-then-add pattern on onAdSuccess is untouched, and BuyRemoveAds still opens IapPanel and hides WatchAdPanel. The public method names and signatures stay, so the button wiring in the scene and the tests that call watchAdd and AdWatchedSuccessfully directly still compile.

A test should pin down each absence separately. Without UIButtonSounds, onBack should destroy the panel and BuyRemoveAds should still swap its two panels. With UIButtonSounds present but no SetSoundVolume on it, the result should be the same. Without AdsManager, watchAdd should leave NoAds active and not throw; since that path logs an error, a Unity test has to expect the message with LogAssert. Without GAManager, both payout handlers called with 5 should raise the bank by exactly 5 and return.

@@ -48,18 +48,39 @@
 
 	}
 
+	/// <summary>
+	/// Plays the click sound for a button on this panel. The object is looked up by name on each
+	/// tap. If it is missing or inactive, only the sound is lost and the button still does its job.
+	/// </summary>
+	void PlayButtonSound()
+	{
+		GameObject soundObject = GameObject.Find("UIButtonSounds");
+		SetSoundVolume buttonSound = soundObject != null ? soundObject.GetComponent<SetSoundVolume>() : null;
+		if (buttonSound == null)
+		{
+			Debug.LogWarning("RewardPanel: no active \"UIButtonSounds\" object with a SetSoundVolume component, button sound skipped.");
+			return;
+		}
+		buttonSound.PlayUIButtonSound();
+	}
+
 	public void onBack()
 	{
-		// Looks the object up by name on each tap, so an object named "UIButtonSounds" with a
-		// SetSoundVolume component must exist.
-		GameObject.Find("UIButtonSounds").GetComponent<SetSoundVolume>().PlayUIButtonSound();
+		PlayButtonSound();
 		// Destroying the panel runs OnDisable first, which unsubscribes from onBunnyAddEvent.
 		Destroy(this.gameObject);
 	}
 
 	public void watchAdd()
 	{
-		GameObject.Find("UIButtonSounds").GetComponent<SetSoundVolume>().PlayUIButtonSound();
+		PlayButtonSound();
+		// Without the ads manager no ad can be shown, so tell the player instead of failing silently.
+		if (AdsManager.instance == null)
+		{
+			Debug.LogError("RewardPanel: AdsManager is missing, a rewarded ad cannot be shown.");
+			NoAds.SetActive(true);
+			return;
+		}
 		// Removed first, so repeated taps still give one callback per ad.
 		AdsManager.instance.onAdSuccess.RemoveListener(AdWatchedSuccessfully);
 		AdsManager.instance.onAdSuccess.AddListener(AdWatchedSuccessfully);
@@ -87,7 +108,7 @@
 		// AddToBunniesBank raises onBunnyAddEvent, which redraws this panel's labels through
 		// updateBunnyBankText.
 		BunnyBank.AddToBunniesBank(rewardAmount);
-		GAManager.instance.ResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "BunnyBank", rewardAmount, "WatchAdReward", "Bunny");
+		ReportReward(rewardAmount, "WatchAdReward");
 
 	}
 
@@ -105,13 +126,27 @@
 	{
 		BunnyBank.REWARD_BUNNY_COUNT_TOTAL=rewardAmount;
 		BunnyBank.AddToBunniesBank(rewardAmount);
-		GAManager.instance.ResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "BunnyBank", rewardAmount, "DailyReward", "Bunny");
+		ReportReward(rewardAmount, "DailyReward");
 
+	}
+
+	/// <summary>
+	/// Reports a reward that is already in the bank to analytics. If analytics is missing, only the
+	/// report is lost, and whoever raised the spin event can carry on.
+	/// </summary>
+	void ReportReward(int rewardAmount, string itemId)
+	{
+		if (GAManager.instance == null)
+		{
+			Debug.LogWarning("RewardPanel: GAManager is missing, the " + itemId + " reward of " + rewardAmount + " was paid but not reported.");
+			return;
+		}
+		GAManager.instance.ResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "BunnyBank", rewardAmount, itemId, "Bunny");
 	}
 
 	public void BuyRemoveAds()
 	{
-		GameObject.Find("UIButtonSounds").GetComponent<SetSoundVolume>().PlayUIButtonSound();
+		PlayButtonSound();
 		// Replaces the watch-ad panel with the purchase panel.
 		IapPanel.SetActive(true);
 		WatchAdPanel.SetActive(false);
